Computer runners are paced only against a clock: the target distance depends on elapsed time and nothing else, so a race feels the same whether the main player is far ahead or struggling. We want an option to let the main player's position count towards that target, by an adjustable share, with an adjustable lead or lag relative to the player. The player's influence should be limited to a configurable distance from the clock pace, and should take hold gradually at a configurable rate. With nothing configured, runners must pace exactly as they do today.

The pacing target is a single expression in Update: mapLenth divided by estimatedTime, times the seconds since initialTime. walkDistance minus that target becomes distanceDiff, and the class comment says speed, AISkillLevel and JumpLevel are reset from it every frame. Nothing in the expression refers to the human in the race. A runner that is on schedule stays on schedule even if the main player is fifty units behind it, and one that is late hurries even if it is already beside the player.

The class already declares a Transform called mainCharacter, so the missing input is close at hand. What I need is a way to mix that position into the target without disturbing scenes tuned around estimatedTime. I treat the clock as the base and express the player's influence as a shift away from it. A shift of zero is today's behaviour, and every other setting is a bounded departure from something already tuned.

The obvious shortcut is to adjust estimatedTime while the race runs, since it is public. I don't want that, because it is a divisor applied to the whole elapsed time. With mapLenth 550 and estimatedTime 90 the target after 45 seconds is 275; changing the time to 100 at that moment gives 247.5, a jump of 27.5 units in one frame, and the jump grows as the race goes on. It would also mix two meanings in one field. A switch that swaps the clock for the player entirely is simpler, but it is all or nothing, and it lets a player who stops hold every runner back without limit.

So the option is a weight, mainPlayerWeight, from 0 to 1. The player's distance is measured from the runner's own initialPosition, the same origin walkDistance uses. That matters: if each character were measured from its own start, two racers side by side at different starting offsets would count as having different progress. With a shared origin, equal x means equal distance. mainPlayerLead is added to the player's distance, so a positive value aims the runner ahead of the player and a negative one aims it behind, which also lets several runners be spread out instead of bunching on one point.

Take a runner 281 units from its start after those 45 seconds. Today the target is 275 and distanceDiff is 6, for which the comment beside the calculation gives initialVelocity - 0.24. Suppose the main player is at 263 from the same origin, with weight 0.5 and no lead. The wanted shift is half of 263 minus 275, so -6, the target settles at 269, and distanceDiff becomes 12. That is still inside the linear band of ±15, so by proportion the speed is initialVelocity - 0.48. The runner eases off more because the player is behind.

The other case worth working through is a player who has fallen far back. With weight 1 and the player at 150, the raw shift would be -125, and a runner at 240 would be measured against 150. I cap the shift with maxPaceShift, 40 by default, so the target goes no lower than 235 at that moment. The runner's distanceDiff is then 5, where today it is -35, well past the band on the trailing side. It stops chasing the clock so hard, yet it does not wait for a player who has effectively left the race. The same cap applies upwards, so a player who shoots ahead cannot drag the target arbitrarily far.

The player's position may also change abruptly, probably around a death and revival, though that would have to be checked in the character code. A sudden move in the target would turn into a sudden change in distanceDiff and so in speed. I therefore keep the applied shift in a private paceShift and move it towards the wanted value by at most paceShiftPerSecond, 10 by default. The -6 above is reached in 0.6 seconds and the full -40 in 4. In the 550 and 90 example the clock advances about 6.1 units per second, so even with a stationary player at weight 1 the shift keeps up until it meets the cap.

That state needs a clean start. The existing comment says the pacing block runs every frame outside the run-state check, so paceShift can move before the race begins, while the clock still counts from an initialTime of 0. StartRun already anchors the time and position, and it is the natural place to put paceShift back to zero.

If mainCharacter is missing or destroyed, the wanted shift is simply zero, and the same happens when the weight is zero or negative. I let paceShift ease back to zero in those cases rather than return early, so clearing the weight mid-race doesn't cause a jump either. A weight above 1 is clamped to 1. Whether mainCharacter is always filled before a race starts still has to be checked, but the null test means a missing player costs the option's effect and nothing more.

Compatibility rests on the defaults. GameEnterInitialize attaches AIDifficultType with AddComponent and then sets AISkillLevel and JumpLevel, so its runners receive the field initialisers. With mainPlayerWeight at 0 the wanted shift is 0 and paceShift never leaves 0. Adding it to the clock distance gives the same number as now. Using the option there later means setting the weight next to those two assignments.

I put the calculation in its own method, GetTargetDistance, because it now has a few steps and Update only needs the result. It must be called once per frame, since each call advances the easing. Several comments also go stale: the class summary, the one on estimatedTime and the one above mapLenth all describe the target as purely a matter of time, so they need to speak of the clock pace instead.

Tests should first pin the default: with weight 0, the target equals the clock expression wherever the main player stands. Then they should cover a weight of 0.5 with the player behind, checking the settled target of 269 from the example, and the cap in both directions. A further case should move the player a long way in one frame and confirm that the shift changes by no more than paceShiftPerSecond times the frame time. The last should destroy the player object mid-race and confirm that the target returns to the clock pace.

@@ -4,17 +4,39 @@
  * collider's tag to coroutines that wait until it is close enough, then jump or double-jump. The
  * same loop forces a jump after a second standing still and releases a mount at milestones of the
  * main player's star count. Every frame, speed, AISkillLevel and JumpLevel are reset from how far
- * the runner leads or trails a pace that crosses the map in estimatedTime seconds.
+ * the runner leads or trails a target distance. The target is a clock pace that crosses the map in
+ * estimatedTime seconds, shifted towards the main player when mainPlayerWeight is above 0.
  */
 using UnityEngine;
 using System.Collections;
 public class AIDifficultType : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the pacing target in Update allows for covering mapLenth; a smaller value raises the
-    /// expected distance at each moment, so the runner speeds up sooner.
+    /// Seconds the clock pace allows for covering mapLenth; a smaller value raises the expected
+    /// distance at each moment, so the runner speeds up sooner.
     /// </summary>
     public float estimatedTime = 90f;
+    /// <summary>
+    /// Share of the main player's position in the pacing target, from 0 to 1. At 0 the target is the
+    /// clock pace alone; at 1 it is the main player's position plus mainPlayerLead, as far as
+    /// maxPaceShift allows.
+    /// </summary>
+    public float mainPlayerWeight = 0f;
+    /// <summary>
+    /// Units added to the main player's position before it is weighted in; a positive value aims the
+    /// runner ahead of the main player, a negative one behind.
+    /// </summary>
+    public float mainPlayerLead = 0f;
+    /// <summary>
+    /// Most units, 0 or more, by which the main player can move the target away from the clock pace
+    /// in either direction.
+    /// </summary>
+    public float maxPaceShift = 40f;
+    /// <summary>
+    /// Units per second at which the target may drift towards its new shift, so a sudden move of the
+    /// main player does not make the runner's speed jump.
+    /// </summary>
+    public float paceShiftPerSecond = 10f;
     /// <summary>
     /// Read once in Start for starNeed, then overwritten every frame in Update with a value from 5
     /// to 10; higher values raise the odds of acting on an obstacle and shorten the mount delay.
@@ -52,6 +74,10 @@
     /// </summary>
     int starNeed;
     Transform mainCharacter;
+    /// <summary>
+    /// Units by which the target currently differs from the clock pace; eased in GetTargetDistance.
+    /// </summary>
+    float paceShift;
     float initialVelocity;
     float initialTime;
     float initialPosition;
@@ -77,8 +103,8 @@
         positionLastFrame = Vector3.zero;
         stayTime = 0;
         initialVelocity = characterAttribute.velocity;
-        // The pacing target in Update covers this length, map length plus 50, in estimatedTime
-        // seconds.
+        // The clock pace in GetTargetDistance covers this length, map length plus 50, in
+        // estimatedTime seconds.
         mapLenth = CheckPointManager.intance.mapLength + 50;
         AIKind_1 = tomatoTools.GetIntRandom(1, 4);
         actionLevel = tomatoTools.GetIntRandom(0, 11);
@@ -102,6 +128,8 @@
         // both are still 0.
         initialTime = Time.time;
         initialPosition = transform.position.x;
+        // Update also paces before the run, so drop any shift gathered until now.
+        paceShift = 0f;
         // Started by name so Update can stop it with StopCoroutine using the same string.
         StartCoroutine("IdleCheck", GetFloatRandom(1, 2));
     }
@@ -192,10 +220,10 @@
 
         // Adjust AISkillLevel and character speed
         float walkDistance = transform.position.x - initialPosition;
-        // Expected progress now: for mapLenth 550 and estimatedTime 90, after 45 s it is 275, and
-        // distanceDiff is positive when ahead. This block runs every frame, outside the run-state
-        // check.
-        float estimatedDistance = mapLenth / estimatedTime * (Time.time - initialTime);
+        // Expected progress now; distanceDiff is positive when ahead of it. This block runs every
+        // frame, outside the run-state check, and calls GetTargetDistance only once because each
+        // call advances the easing of paceShift.
+        float estimatedDistance = GetTargetDistance();
         float distanceDiff = ((walkDistance) - (estimatedDistance));
 
         // Linear inside ±15: at distanceDiff 6, speed is initialVelocity - 0.24, AISkillLevel
@@ -229,6 +257,31 @@
 
 
         groundedLastFrame = groundedThisFrame;
+    }
+
+    /// <summary>
+    /// Distance from initialPosition the runner should have covered by now: the clock pace plus
+    /// paceShift, which moves towards the main player's weighted influence on every call.
+    /// </summary>
+    float GetTargetDistance()
+    {
+        // For mapLenth 550 and estimatedTime 90, after 45 s the clock pace is 275.
+        float clockDistance = mapLenth / estimatedTime * (Time.time - initialTime);
+
+        // Stays 0 without a weight or a main player, so the target eases back to the clock pace.
+        float wantedShift = 0f;
+        if (mainPlayerWeight > 0f && mainCharacter != null)
+        {
+            // Measured from this runner's own start, like walkDistance, so that equal x positions
+            // count as equal progress.
+            float mainPlayerDistance = mainCharacter.position.x - initialPosition + mainPlayerLead;
+            // With the clock at 275, the main player at 263 and weight 0.5, this is -6.
+            wantedShift = (mainPlayerDistance - clockDistance) * Mathf.Clamp01(mainPlayerWeight);
+            wantedShift = Mathf.Clamp(wantedShift, -maxPaceShift, maxPaceShift);
+        }
+
+        paceShift = Mathf.MoveTowards(paceShift, wantedShift, paceShiftPerSecond * Time.deltaTime);
+        return clockDistance + paceShift;
     }
 
     void DeathEvent()
